Callers can load a category only by its numeric key, yet the table is seeded with rows known by name ("Windows", "Application", "Registry"). Code that wants the Registry row has to fetch the whole list and search it. Please provide a way to get a category's key from its name, with exact name matching, returning zero when there is no such row.

Right now the class offers three ways to read data. GetUrlCategoryName loads one row into the fields by ID. GetList returns the whole table. GetCountCategoryName counts the rows. The constructor seeds three rows by name through InsertDefaultValues, so the names are what callers actually know. The keys come from autoincrement and are never read back after an insert, not even by Save. Any caller that wants the "Registry" row has to call GetList, walk the DataTable and compare the CategoryName column, then pass the key to GetUrlCategoryName. That lookup belongs next to the other queries on this table.

I will add a public method, GetCategoryID(string categoryName). It selects ID from tblCleanCategory where CategoryName equals the given name, ordered by ID with LIMIT 1, and returns that key, or 0 when nothing matches. I return a key rather than loading the fields directly. That keeps GetUrlCategoryName as the single place that fills the buffer, so the caller can then call GetUrlCategoryName or set ID before Update. Zero works as the "not found" value because the keys are autoincrement and Save never writes ID, so real keys probably start at 1. Zero also matches the class's existing habit of reporting failures as zero. The header comment lists what each member does, so I will extend it to mention the name lookup.

The name goes through EscapeSql, the same as in Save and Update. A name like O'Brien becomes O''Brien inside the literal and still matches the stored row. EscapeSql returns null for a null name, and concatenating that would produce '', which would match rows saved with the default empty name. I will return 0 up front for null instead. The comparison uses SQLite's plain '=', so it is case-sensitive: "registry" does not find "Registry". I will state that in the doc comment rather than add a COLLATE clause, because exact matching fits names that the code itself writes. If several rows share a name, which Save allows, the lowest key wins, which agrees with GetList's ordering.

To read the result I use Convert.ToInt64 and not the direct (long) unboxing that GetUrlCategoryName uses. Its comment already warns that a provider returning another integer type makes that cast throw. The DataTable is cleared in finally, the same way GetUrlCategoryName does it, and exceptions are logged through cErrorLog under the method's name and turned into 0.

Here is a concrete example. On a freshly created database the seeded rows probably get keys 1, 2 and 3 in insertion order. Today, finding "Registry" takes a full GetList scan. With the new method, GetCategoryID("Registry") returns 3, GetCategoryID("Temp") returns 0, and GetCategoryID(null) returns 0 without running a query. Tests should cover the seeded names, a missing name, a name with an apostrophe saved through Save, and a case mismatch.

@@ -4,8 +4,9 @@
  * table if needed and then seeds the Windows, Application and Registry rows when the table is
  * empty, so a fresh database gets three rows. The fields behind the properties act as a buffer for
  * one row: GetUrlCategoryName fills them by key, Save inserts them as a new row, and Update writes
- * them over the row named by ID. Errors are logged through cErrorLog and reported as false, zero
- * or a null table instead of being thrown.
+ * them over the row named by ID. GetCategoryID finds the key of a row by its name, such as one of
+ * the seeded rows. Errors are logged through cErrorLog and reported as false, zero or a null table
+ * instead of being thrown.
  */
 using System;
 using System.Data;
@@ -269,6 +270,39 @@
             }
         }
         /// <summary>
+        /// Returns the lowest key among rows whose CategoryName equals the given name, compared
+        /// case-sensitively with '=', or 0 if the name is null, no row matches or the query threw.
+        /// Pass the result to GetUrlCategoryName to load that row into the fields.
+        /// </summary>
+        public long GetCategoryID(string categoryName)
+        {
+            DataTable dtCleanCategory = null;
+            long categoryID = 0;
+            if (categoryName == null)
+                return categoryID;
+            try
+            {
+                string query = "SELECT ID FROM tblCleanCategory WHERE CategoryName='" + EscapeSql(categoryName) + "' Order By ID asc LIMIT 1";
+                dtCleanCategory = oDBManager.Select(query);
+
+                if (dtCleanCategory != null && dtCleanCategory.Rows.Count > 0 && dtCleanCategory.Rows[0]["ID"] != DBNull.Value)
+                    categoryID = Convert.ToInt64(dtCleanCategory.Rows[0]["ID"]);
+            }
+            catch (Exception ex)
+            {
+                cErrorLog.WriteLog("cCleanCategory", "GetCategoryID", ex.Message);
+            }
+            finally
+            {
+                if (dtCleanCategory != null)
+                {
+                    dtCleanCategory.Clear();
+                    dtCleanCategory = null;
+                }
+            }
+            return categoryID;
+        }
+        /// <summary>
         /// Returns every category ordered by key, or null if the query threw; the caller owns the
         /// returned table.
         /// </summary>
